Vehicles held back for a timed arrival at the player's crossing are checked against the limits (maxNonPedestrians, maxTrams, bicycleRatio) only when they are queued, not again when they are activated. If a dialog or tutorial lowers the limits at runtime, for instance to zero to clear the streets, vehicles already waiting still appear a few seconds later. A queued vehicle should appear only if the limits still allow it when its time comes, and should otherwise go back to the reuse cache. Callers also need a way to drop every pending arrival at once, for example when a scene is reset.

When Generate picks a non-pedestrian whose estimated arrival at the player's next crossing is earlier than the player's, it does not activate it. It deactivates the object and stores it in activationQueue, keyed by Time.time plus the difference between the two estimates. The limit check before that point adds the queued bicycles and cars to the live count, so at queue time the vehicle cannot push the total past maxNonPedestrians. ActivateNextVehicle then takes the earliest due key and calls ActivateVehicle on it without checking anything.

The limits are public fields, and several parts of the program change them while the scene runs. The question dialog sets maxNonPedestrians, maxPedestrians and maxTrams to 0 together, and the tutorial and editor code set the counts from the player's choices. After such a change, Generate stops creating vehicles, but the queue still holds vehicles that were approved under the old values, and each one appears when its key comes due. With maxNonPedestrians at 40, 38 vehicles active and one car queued 2 s ahead, dropping the limit to 0 still gives 39 vehicles two seconds later. A limit of zero does not mean empty streets until the queue has run out.

I recheck the limits when the vehicle comes due. I do not purge the queue whenever a field changes, because the fields are plain public members with no setter where I could react. The check at the moment of activation is the only place that sees the values in force at that time. I add a private helper that answers one question: would activating this vehicle now break a limit? It uses only the live counts from carList. The vehicle being activated is not counted yet, and the other queued vehicles come due one per call, so the comparison is the live count against the limit. For pedestrians it uses maxPedestrians. For every other type it uses maxNonPedestrians, since Generate applies that limit to trams as well. Trams are also compared with maxTrams, and bicycles with bicycleRatio times maxNonPedestrians, which is the same formula Generate uses when it builds availableTypes.

ActivateNextVehicle still handles at most one vehicle per call. It removes the due key first. It then activates the vehicle, or hands it to AddToCache if the helper refuses it. AddToCache already resets the routing fields, strips the " N" suffix that Generate put on the name, and sets the object inactive, which it already is. A refused vehicle is therefore ready for reuse by GetFromCache with no extra code. Removing the key before the branch means a refused vehicle cannot block the queue.

With ratio 0.25 and maxNonPedestrians 40, the bicycle limit is 10. Suppose a bicycle was queued while 8 were active, and the limit is then lowered to 20. The bicycle limit becomes 5. Today the bicycle still appears and there are 9. With the recheck, 8 is at least 5, so the bicycle returns to the cache and the count stays at 8. If nothing changed, a queued car with 30 active against 40 activates exactly as before. The queue-time check already counted it, so a vehicle that was correctly queued still activates in the normal case.

For a reset, I add a public CancelPendingActivations that sends every queued vehicle to the cache and clears the dictionary. The dialog can call it to clear the streets at once instead of waiting for each key to come due. Nothing calls it today, so no current behaviour changes because of it.

Two comments in Generate become incomplete. The one about queued vehicles counting toward the limit now also has to say the limits are checked again at activation. The one saying a zero delta activates the vehicle on this call now has to say that the vehicle may instead go back to the cache. The doc comment of ActivateNextVehicle changes in the same way.

A test should queue a car, set maxNonPedestrians to 0, advance past its key and check that the non-pedestrian count is unchanged. The car should then come back from GetFromCache under its base name. A second case leaves the limits alone and checks that the queued car activates. A third fills the queue and checks that the queue is empty after CancelPendingActivations and that the vehicles are reusable.

@@ -254,7 +254,8 @@
 			int activationQueueCar = GetActivationQueueCount(VehicleType.Car);
 			int activationQueueTram = GetActivationQueueCount(VehicleType.Tram);
 			// Queued bicycles and cars count toward the cap, so delayed vehicles cannot push the
-			// total past maxNonPedestrians.
+			// total past maxNonPedestrians. The caps are checked again when a queued vehicle comes
+			// due, in case they were lowered in the meantime.
 			if (isPedestrianCrossing == false && carList.GetNonPedestrianCount() + activationQueueBicycle + activationQueueCar >= maxNonPedestrians) {
 				SwitchToNextEntrance();
 				return false;
@@ -331,8 +332,8 @@
 								}
 								v.gameObject.SetActive(false); //a new one comes active from its prefab
 								activationQueue.Add(activationTime, v);
-								// With a delta of 0 the vehicle is due now and is activated on
-								// this call.
+								// With a delta of 0 the vehicle is due now and is activated (or
+								// returned to the cache if the caps no longer allow it) on this call.
 								ActivateNextVehicle();
 							}
 						}
@@ -353,6 +354,16 @@
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Drops every vehicle that waits for a delayed activation and returns it to the cache.
+	/// </summary>
+	public void CancelPendingActivations() {
+		foreach (TrafficVehicle v in activationQueue.Values) {
+			AddToCache(v);
+		}
+		activationQueue.Clear();
 	}
 	
 	private float EstimateArrivalTime(int startEdge, float elapsedDistance, float maxSpeed, string crossing) {
@@ -387,9 +398,26 @@
 		allVehicles.Add(vehicle);
 	}
 	
+	//true if activating the vehicle now would exceed a cap (the caps may have been lowered since it was queued)
+	private bool ExceedsLimits(TrafficVehicle vehicle) {
+		if (vehicle.typeOfVehicle == VehicleType.Pedestrians) {
+			return carList.GetPedestrianCount() >= maxPedestrians;
+		}
+		if (carList.GetNonPedestrianCount() >= maxNonPedestrians) {
+			return true;
+		}
+		if (vehicle.typeOfVehicle == VehicleType.Tram && carList.GetTramsCount() >= maxTrams) {
+			return true;
+		}
+		if (vehicle.typeOfVehicle == VehicleType.Bicycle && carList.GetBicyclesCount() >= bicycleRatio*maxNonPedestrians) {
+			return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
-	/// Activates at most one vehicle per call: the one with the earliest key, once that time has
-	/// passed.
+	/// Handles at most one vehicle per call: the one with the earliest key, once that time has
+	/// passed. It is activated if the caps still allow it, otherwise it goes back to the cache.
 	/// </summary>
 	private void ActivateNextVehicle() {
 		float next = -1;
@@ -403,8 +431,13 @@
 		if (next != -1 && next <= Time.time) {
 			TrafficVehicle dueToActivate = null;
 			if (activationQueue.TryGetValue(next, out dueToActivate)) {
-				ActivateVehicle(dueToActivate);
 				activationQueue.Remove(next);
+				if (ExceedsLimits(dueToActivate)) {
+					AddToCache(dueToActivate); //caps were lowered while it waited
+				}
+				else {
+					ActivateVehicle(dueToActivate);
+				}
 			}
 		}
 	}
